The springboard tile redraws only when a book's HasNotification changes. If a book is renamed, gets a new icon, or its NotificationCount changes while HasNotification stays the same, the tile keeps showing stale values until the flag happens to flip. The badge count is the worst case: an item that goes from 1 to 5 pending notifications still shows "1". The tile should follow every book property it displays, and refresh only the part that changed. A change notification that names no property should refresh the whole tile.

Today the constructor calls Build and then subscribes to book.PropertyChanged. The handler compares args.PropertyName with nameof(BookItem.HasNotification) and ignores every other name. When the names match, it casts the sender to BookItem and schedules SetProperties on the main thread. SetProperties writes all four pieces of UI state in one go: the image source from IconSource, the label text from Name, the badge visibility from HasNotification, and the badge text from NotificationCount, which falls back to "1" when the count is 0 or less. The comment inside the handler already says what this costs. A change to IconSource, Name or NotificationCount on its own does not reach the screen.

The cause is simple. The tile shows four properties but listens for one. HasNotification was probably the only property expected to change after the tile was built. A count, a name or an icon can change at runtime just as easily, though, and BookItem already implements property change notification. It is very likely to raise the event for those properties as well, since that is how the HasNotification notification reaches this handler at all.

Here is a concrete case. A book has HasNotification true and NotificationCount 0, so the badge shows "1". The count then becomes 3 and the book raises PropertyChanged for NotificationCount. Under the present lines the handler sees "NotificationCount", the comparison fails, and the badge keeps saying "1". Under the new lines the same event routes to the badge update, and the badge reads "3". Renaming the book works the same way. Today a notification for Name is dropped. With the change, the label text follows it.

I want each property to map to the part of the tile that shows it. So I split SetProperties into three focused methods. UpdateImage sets the image source. UpdateLabel sets the label text. UpdateNotification sets the badge visibility and the badge text, with the existing fallback to "1" and its comment moved along unchanged. SetProperties stays and just calls all three in order. Build still calls it once to fill the freshly created views, so the comment in Build about the initial "1" being overwritten stays true.

The handler itself becomes a lookup plus a dispatch. A small private method, GetUpdateFor, takes the property name and returns an Action<BookItem>, or null when the tile does not display that property. IconSource maps to UpdateImage, Name to UpdateLabel, NotificationCount to UpdateNotification. The handler only schedules work on the main thread when there is something to do. Unrelated BookItem properties therefore cost a string switch and nothing else, which matches today's behaviour of ignoring them. Action lives in System, so the file needs a using System directive next to the existing System.ComponentModel one.

I considered the other shape the code suggests: widen the existing if to an OR of four names and keep calling SetProperties for everything. That would be shorter. It would also reassign the CachedImage source every time a badge count ticks, and with FFImageLoading a source reassignment can trigger a fresh load and a visible flicker of the icon. Counts are the property most likely to change often, so I prefer that a count change touches only the badge.

HasNotification needs a decision of its own. The obvious mapping would send it to UpdateNotification as well. But today a HasNotification change reapplies all the properties. Any code that currently relies on that, for example a book whose icon or name is changed without its own notification and then caught up by the next HasNotification flip, would start showing stale values. So HasNotification keeps mapping to the full SetProperties, exactly as now. The new routes only add refreshes that did not happen before and take away none that did.

The null or empty property name is the other edge case. By the INotifyPropertyChanged convention it means every property may have changed. The present code treats it as a mismatch and ignores it. I map it to SetProperties so a bulk notification refreshes the whole tile. That is a visible difference for any BookItem that raises such events. It is the intended reading of the convention, though, and the tile can only end up more correct. I check string.IsNullOrEmpty before the switch, because an empty string would otherwise fall through to the default case.

Threading stays as it is. Every update still goes through Device.BeginInvokeOnMainThread, because all three targets are UI elements and the event may be raised from a background thread. The lambda still captures the update delegate and the cast sender, the same way it captured the sender before. The sender is still obtained with the as cast. I leave that alone because the handler is only ever attached to a BookItem, and hardening it is not what this change is about.

The reference relationship described in the header does not change. The handler is still an anonymous lambda that captures this button, so the book keeps the button alive for as long as it holds the subscription. The header comment has to be rewritten, since it currently says the constructor reapplies all properties when HasNotification changes. It should now describe the per-property refresh and keep the sentence about the captured reference. The constructor's summary also names SetProperties as the thing whose fields must exist before the first notification. I reword it to refer to the update methods in general, because any of the three can now run first.

The public surface is unchanged. The only public member is still the constructor taking a BookItem. The home page builds its list of buttons by calling new SpringboardButton(book) and keeps doing exactly that. All new methods are private, and Build and the layout constraints are untouched, so the tile's geometry does not move. The badge's x still depends on the image's X and its 56 height request, and the label still sits at the image height plus 12.

A test should pin down the routing table and the preserved full refresh. First, a BookItem with HasNotification true and NotificationCount 0 should produce a badge label of "1". Raising NotificationCount after setting it to 3 should make the label "3" once the main thread runs, without the image source being reassigned. Second, changing Name and raising Name should update only the label text. Third, raising HasNotification should still reapply the icon and the name, so a name changed silently beforehand shows up. Fourth, raising PropertyChanged with a null name and then with an empty name should each refresh all three parts. Finally, an unrelated property name should schedule nothing at all.

One thing I still need to check in BookItem is whether it raises PropertyChanged for IconSource, Name and NotificationCount with exactly those nameof values. It very probably uses nameof or CallerMemberName, which would yield the same strings. If some property is not raised, the tile simply behaves for it as it does today. Nothing breaks, but that property would still wait for the HasNotification path.

@@ -2,12 +2,15 @@
  * Card-style launcher tile for a BookItem, showing its icon, its name below it and a notification
  * badge near the top right of the icon. Build creates the three child views once, fills them
  * through SetProperties and arranges them in a RelativeLayout whose constraints read the image's
- * current position and size. The constructor subscribes to the book's PropertyChanged. When
- * HasNotification changes, it reapplies all the properties on the main thread because they update
- * UI elements. The subscribing lambda captures this button, so the book holds a reference to it
- * for as long as the subscription exists.
+ * current position and size. The constructor subscribes to the book's PropertyChanged and, on the
+ * main thread because they update UI elements, refreshes the part of the tile that shows the
+ * changed property: IconSource the icon, Name the label and NotificationCount the badge. A
+ * HasNotification change or a null or empty property name reapplies all the properties. The
+ * subscribing lambda captures this button, so the book holds a reference to it for as long as the
+ * subscription exists.
  */
 using FFImageLoading.Forms;
+using System;
 using System.ComponentModel;
 using PriviMex.Views.Item;
 using Xamarin.Forms;
@@ -21,31 +24,72 @@
         private NotificationCircle notificationCircle;
 
         /// <summary>
-        /// Build must run before the subscription so that the fields SetProperties uses already
-        /// exist when the first notification arrives.
+        /// Build must run before the subscription so that the fields the update methods use
+        /// already exist when the first notification arrives.
         /// </summary>
         public SpringboardButton(BookItem book)
         {
             Build(book);
             book.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName == nameof(BookItem.HasNotification))
+                var update = GetUpdateFor(args.PropertyName);
+                if (update != null)
                 {
-                    // Only HasNotification triggers a refresh, so a change to IconSource, Name or
-                    // NotificationCount alone is not shown until HasNotification changes too.
                     var bookItem = sender as BookItem;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        SetProperties(bookItem);
+                        update(bookItem);
                     });
                 }
             };
         }
 
+        /// <summary>
+        /// Picks the refresh for a changed BookItem property. A null or empty name means every
+        /// property may have changed and, like HasNotification, reapplies all of them; the other
+        /// displayed properties refresh only their own view. Names the tile does not show give null.
+        /// </summary>
+        private Action<BookItem> GetUpdateFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return SetProperties;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(BookItem.HasNotification):
+                    return SetProperties;
+                case nameof(BookItem.IconSource):
+                    return UpdateImage;
+                case nameof(BookItem.Name):
+                    return UpdateLabel;
+                case nameof(BookItem.NotificationCount):
+                    return UpdateNotification;
+                default:
+                    return null;
+            }
+        }
+
         private void SetProperties(BookItem book)
         {
+            UpdateImage(book);
+            UpdateLabel(book);
+            UpdateNotification(book);
+        }
+
+        private void UpdateImage(BookItem book)
+        {
             springboardButtonImage.Source = book.IconSource;
+        }
+
+        private void UpdateLabel(BookItem book)
+        {
             springboardButtonLabel.Text = book.Name;
+        }
+
+        private void UpdateNotification(BookItem book)
+        {
             notificationCircle.IsVisible = book.HasNotification;
             // The badge falls back to "1" when NotificationCount is 0 or less: with
             // HasNotification true, a count of 0 shows 1 and a count of 3 shows 3.
